When the trattative list switches its description columns to another language, it throws away how the user had arranged them. A category column dragged next to the year goes back behind the others, widths are reset, hidden columns reappear, and sorting or grouping on those columns is lost. A host should be able to ask for the arrangement to survive the switch: position, width, visibility, sort and grouping. Hosts that do not ask must get exactly what they get today. Column filters need not be carried over, since their text belongs to one language.

creaListaColonne handles the language of the description columns by replacement. It removes every language variant, starting with fields such as Contatto.CategoriaContatto.DescrizioneTed, and then adds the chosen language's seven as brand new GridColumn objects. Its own summary names a language change as a reason to call it again. That is exactly the moment when a user may already have rearranged the grid.

The loss comes from where the grid keeps its arrangement. Position, width, visibility and sort order belong to the column object or to the view's sort list, not to the idea of "the category column". When the object goes, its settings go with it. The replacement gets a FieldName, a Name, Visible = true, a Tag and usually a Caption, and nothing that came from its predecessor.

Take a grid whose visible order is Anno at 0, the Italian category at 1 with a width of 180, and the contact name at 2. Today, calling the method with 2 removes the category column and adds the English one without a position or width. It therefore lands behind the surviving columns at the default width. With the arrangement kept, Contatto.CategoriaContatto.DescrizioneEng gets VisibleIndex 1 and Width 180, and the contact name is again at 2.

Hidden columns are the second example. If the user has hidden the source column, its Visible is false before the switch. The new one is created with Visible = true, so it comes back uninvited. Under the new path the recorded Visible value of false is applied to the replacement, and it stays hidden.

I make this an optional argument that defaults to false. Existing calls with only a language id still compile and skip both the reading and the restoring. Some hosts may well apply a saved layout right after building the columns, and for them a silently restored arrangement would be pointless or surprising. Whoever handles the language change knows whether the current arrangement deserves to be kept.

The old and new columns need a common identity. The Tag is one candidate, because it does not change with the language. But it is only reliable on columns this method has created, and a column from the designer might lack it or share it with something else. The field names offer a sturdier key: all variants of one description start the same way and differ only in the suffix. So I keep the seven field name beginnings in an array and match with an ordinal StartsWith.

Changing FieldName on the existing columns would avoid the copying, but it would leave Name behind. Name also differs per language, as in ColTipoRisorsaDescrizioneIT, and saved layouts may depend on it. It would also give the method two quite different ways of building columns. Reading before the removal and restoring after the switch leaves the column definitions untouched.

Positions have to be restored in ascending order. The replacements start at the end, and each is moved left to its old index. When the one for index 1 is placed, everything before it is already right; the one for index 4 can then count on the first four places. In field order instead, a column put at 4 would be pushed to 5 as soon as another was inserted at 1. Hidden columns should report -1, so they come first and do not interfere.

Sorting needs the whole list, not just the seven columns. If the user sorts by owner and then by year, the owner's entry disappears with its column, and putting it back at the end would reverse the priority. I record every entry in order with its direction and the group count. Entries for language columns are then pointed at the replacements, while the others keep their own column object. ClearAndAddRange writes the list and the group count in a single step.

That rebuild runs only when at least one recorded entry belongs to a language column. A grid sorted only on Anno has lost nothing, so its sort list is left alone and no extra re-sort takes place. Grouping goes back before the positions, because the indexes were read while the grouping was active and a grouped column may not count among the visible ones. Writing them back in the same state avoids depending on how the grid numbers them.

A description that had no column before the call has nothing recorded, so its new column keeps the defaults and stays at the end. That makes a first call with the option harmless. Calling with the language already in use also works: the prefix matches the same field again, and the arrangement returns to the new objects.

Filters stay out on purpose. A filter on an Italian category text would probably match nothing against the German descriptions, and an empty list is worse than a dropped filter. Expanded groups are not recorded either, since the group values themselves change with the language. Captions continue to come from the column definitions.

The restoring step sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the view cannot stay locked if an assignment fails. Re-sorting could in principle raise a focus change, and I expect the grid to stay on the same record, but that should be checked with a loaded list. The same goes for widths when the view sizes columns automatically, because Width is then a share rather than the drawn size.

A test should build the Italian columns, move, resize and hide some, sort by owner descending and then year, and switch to language 2 with the option on. It should check VisibleIndex, Width, Visible and the order of the sort entries on the English fields. A second case should group by category and expect one group column afterwards. A third should make the same switch without the option and find the replacements in their default arrangement, which guards the existing behaviour.

@@ -4,7 +4,8 @@
  * LoadLista queries through a new ABEntities context, binds the resulting list and can refocus a
  * row by ID. Focusing a data row pushes that row's ID into the linked usTrattativa control, so
  * usTrattativa must be assigned before LoadLista runs or the user moves through the grid.
- * creaListaColonne swaps the language-dependent description columns, while LoadLayout,
+ * creaListaColonne swaps the language-dependent description columns and, on request, carries the
+ * user's arrangement of them over to the new language, while LoadLayout,
  * LoadSelezionePeriodo and RefreshLingua configure and localize the two child controls in the
  * header panel.
  */
@@ -93,6 +94,20 @@
         /// through them.
         /// </summary>
         private ABEntities abEntities;
+        /// <summary>
+        /// Language-independent start of the field name of each description column; the variants of
+        /// one description differ only in the suffix that follows.
+        /// </summary>
+        private static readonly string[] CampiLingua = new string[]
+        {
+            "Contatto.CategoriaContatto.Descrizione",
+            "Contatto.FonteContatto.Descrizione",
+            "Contatto.SettoreContatto.Descrizione",
+            "Contatto.StatoContatto.Descrizione",
+            "Contatto.TipoContatto.Descrizione",
+            "Contatto.TitolareContatto.Descrizione",
+            "Risorsa.TipoRisorsa.Descrizione"
+        };
         /// <summary>
         /// The aliases can only be set after InitializeComponent, because gridMain and gridView1
         /// are created there.
@@ -182,6 +197,41 @@
                 usTrattativa.IDTrattativa = (int)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID");
         }
 
+        /// <summary>
+        /// Finds the column that shows the given description, whatever its language; null if the
+        /// grid has none.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn ColonnaLingua(string campo)
+        {
+            return gridView1.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().FirstOrDefault(C => C.FieldName.StartsWith(campo, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Records how the description columns are arranged, plus the complete sort list, because
+        /// the priority of a description column depends on the other sorted columns too.
+        /// </summary>
+        private DisposizioneColonne LeggiDisposizione()
+        {
+            DisposizioneColonne disposizione = new DisposizioneColonne();
+            foreach (string campo in CampiLingua)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn colonna = ColonnaLingua(campo);
+                if (colonna != null)
+                    disposizione.Colonne.Add(new StatoColonna { Campo = campo, Visible = colonna.Visible, VisibleIndex = colonna.VisibleIndex, Width = colonna.Width });
+            }
+            foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo voce in gridView1.SortInfo)
+            {
+                string fieldName = voce.Column.FieldName;
+                disposizione.Ordinamento.Add(new StatoOrdinamento
+                {
+                    Campo = CampiLingua.FirstOrDefault(C => fieldName.StartsWith(C, StringComparison.Ordinal)),
+                    Colonna = voce.Column,
+                    SortOrder = voce.SortOrder
+                });
+            }
+            disposizione.GroupCount = gridView1.GroupCount;
+            return disposizione;
+        }
+
         private void gridMain_Click(object sender, EventArgs e)
         {
 
@@ -190,9 +240,14 @@
         /// Every description column for every language is removed before the chosen language's
         /// seven are added, so calling this again, for example after a language change, replaces
         /// the columns instead of duplicating them. Lookup is by field name.
-        /// </summary>
-        public void creaListaColonne(int idlingua)
-        {
+        /// With mantieniDisposizione the new columns take over position, width, visibility, sort
+        /// and grouping from the ones they replace; filters are not carried over, because their
+        /// text belongs to the old language.
+        /// </summary>
+        public void creaListaColonne(int idlingua, bool mantieniDisposizione = false)
+        {
+            // Must be read before the removals below, which discard these settings.
+            DisposizioneColonne disposizione = mantieniDisposizione ? LeggiDisposizione() : null;
             gridView1.Columns.Remove(gridView1.Columns["Contatto.CategoriaContatto.DescrizioneTed"]);
             gridView1.Columns.Remove(gridView1.Columns["Contatto.CategoriaContatto.DescrizioneEng"]);
             gridView1.Columns.Remove(gridView1.Columns["Contatto.CategoriaContatto.DescrizioneEs"]);
@@ -316,6 +371,43 @@
                     }
                     break;
             }
+
+            if (disposizione != null)
+                RipristinaDisposizione(disposizione);
+        }
+        /// <summary>
+        /// Applies a recorded arrangement to the description columns now in the grid. A column
+        /// with nothing recorded keeps the defaults it was created with.
+        /// </summary>
+        private void RipristinaDisposizione(DisposizioneColonne disposizione)
+        {
+            gridView1.BeginUpdate();
+            try
+            {
+                // Sort and grouping go first, so that the positions are written back under the
+                // same grouping under which they were read. Without a description column among
+                // the sorted ones nothing was lost and the sort list is left alone.
+                if (disposizione.Ordinamento.Any(O => O.Campo != null))
+                {
+                    gridView1.SortInfo.ClearAndAddRange(
+                        disposizione.Ordinamento.Select(O => new DevExpress.XtraGrid.Columns.GridColumnSortInfo(O.Campo == null ? O.Colonna : ColonnaLingua(O.Campo), O.SortOrder)).ToArray(),
+                        disposizione.GroupCount);
+                }
+                // Ascending order matters: each column moves left from the end to its old index,
+                // so the places before it are already final.
+                foreach (StatoColonna stato in disposizione.Colonne.OrderBy(S => S.VisibleIndex))
+                {
+                    DevExpress.XtraGrid.Columns.GridColumn colonna = ColonnaLingua(stato.Campo);
+                    colonna.Width = stato.Width;
+                    colonna.Visible = stato.Visible;
+                    if (stato.Visible && stato.VisibleIndex >= 0)
+                        colonna.VisibleIndex = stato.VisibleIndex;
+                }
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
         }
         /// <summary>
         /// All identity values, the grid view and the parameters are assigned to ucLayoutGrid1
@@ -360,5 +452,35 @@
             IxriLia.GTFormLocalizer.CaricaLang(this.ucLayoutGrid1, parametri.LinguaLocal);
 
         }
+        /// <summary>
+        /// Arrangement of one description column; Campo is its entry in CampiLingua.
+        /// </summary>
+        private class StatoColonna
+        {
+            public string Campo { get; set; }
+            public bool Visible { get; set; }
+            public int VisibleIndex { get; set; }
+            public int Width { get; set; }
+        }
+        /// <summary>
+        /// One entry of the sort list. Campo is null for a column that does not depend on the
+        /// language; such a column stays in the grid, so Colonna can be used again.
+        /// </summary>
+        private class StatoOrdinamento
+        {
+            public string Campo { get; set; }
+            public DevExpress.XtraGrid.Columns.GridColumn Colonna { get; set; }
+            public DevExpress.Data.ColumnSortOrder SortOrder { get; set; }
+        }
+        /// <summary>
+        /// What creaListaColonne carries from the old columns to the new ones. The first
+        /// GroupCount entries of Ordinamento are the grouping columns.
+        /// </summary>
+        private class DisposizioneColonne
+        {
+            public readonly List<StatoColonna> Colonne = new List<StatoColonna>();
+            public readonly List<StatoOrdinamento> Ordinamento = new List<StatoOrdinamento>();
+            public int GroupCount { get; set; }
+        }
     }
 }
